The two placeholder blocks at the right edge of the card skeleton always cover the last 15% of the canvas width. A page whose real card has a wider or narrower picture or button on the right cannot match it, and the layout jumps when the content arrives. RightSideWidthPercent looks like the setting for this, but it only decides whether the blocks appear. Let pages choose how wide the blocks are, through a bindable setting like the others. Pages that set nothing new must look as they do now, and RightSideWidthPercent must keep its present meaning.

Both right-side blocks get their left edge from the same expression, the full row width minus that width times a literal 0.15, and their right edge is the full row width. Nothing a page sets enters that calculation. The only inputs are the two conditions in front of it: IncludeRightSideBlock has to be true and RightSideWidthPercent has to be below 1.

The name RightSideWidthPercent suggests it controls the width, and the code starts in that direction. Inside each condition it computes rightSideXBegin and rightSideXEnd from that property, and then the rectangle ignores both. So on a canvas 1000 wide, a page that leaves the property at 0.2 gets blocks from 850 to 1000, and a page that sets it to 0.3 gets exactly the same. The value matters only when it reaches 1, at which point the blocks vanish.

The obvious repair is to feed RightSideWidthPercent into the rectangle. I decide against it because its default is 0.2 while the drawn width is 0.15. Every page that never touched the property would see its blocks grow from 150 to 200 on that same canvas, and any page that set some value below 1 without noticing it did nothing would change as well. Lowering the default to 0.15 would protect the first group but not the second, and it would alter a default that pages can read. A separate property, RightSideBlockWidthPercent, with a default of 0.15f, gives the control that is missing and leaves the old one as the switch it is in practice.

I compute the left edge once, as rightSideBlockXBeginPx, beside the right ends of the bars, because those are also fractions of the same width turned into pixels in one spot. Both rectangles then use that one value, so the two blocks cannot drift apart in width. The unused rightSideXBegin and rightSideXEnd locals go away: they read as if they explained the block position, and keeping them next to the real value would mislead the next reader.

With the new lines, a 1000-wide canvas and the default give 1000 minus 150, so the blocks still run from 850 to 1000. Setting RightSideBlockWidthPercent to 0.3 moves the left edge to 700, and 0.1 moves it to 900. The arithmetic is now in float where the literal made it double, but the old result was cast to float anyway. The error in 0.15f is small enough next to the precision of a float that size that whole and half pixel edges come out the same.

At the extremes, a value of 0 makes the left edge equal the right edge, so the rectangle is empty, clips nothing out, and the white fill covers the area; that is a reasonable reading of zero width. A large value makes the blocks reach into the bars on the left, and since every shape is subtracted from the clip, the two simply merge. I do not clamp, because the line width fractions next to it are multiplied straight through without limits, and a lone clamp here would be a surprise. The vertical span of each block still follows its row and is not part of this.

Some comments have to move with the code. The ones above the two conditions state a fixed span from 85% of the width, which holds only for the default from now on. The summary on RightSideWidthPercent stays true, but it should point to the property that does set the width, since its name invites the mistake. The new property is declared in the same form, with the same owner type, so it can be set from XAML and bound.

A test should paint onto a 1000-wide surface and sample pixels in a right-side block's row. With defaults, x 840 should be white and x 860 transparent. With RightSideBlockWidthPercent at 0.3, x 690 should be white and x 710 transparent in both block rows. It should also pin that changing RightSideWidthPercent from 0.2 to 0.3 moves nothing, and that 1 still hides both blocks whatever the new value is.

@@ -57,6 +57,10 @@
             float fifthLinePosXEndPx = fullRowWidthPx * FifthLineWidthPercent;
             float sixthLinePosXEndPx = fullRowWidthPx * SixthLineWidthPercent;
 
+            // Left edge shared by both right-side blocks, which always end at the right edge of
+            // the canvas. On a 1000-wide canvas the default gives 850.
+            float rightSideBlockXBeginPx = fullRowWidthPx - (fullRowWidthPx * RightSideBlockWidthPercent);
+
             // Vertical layout with defaults, each band 70 high plus a 20 gap: y 35–105, 125–195,
             // 215–285, 305–375, 395–465 and 485–555, and the seventh begins at 575.
             int firstLinePosYBeginPx = 35;
@@ -107,13 +111,11 @@
 
                 // The right-side block appears only when IncludeRightSideBlock is true and
                 // RightSideWidthPercent is below 1. Its position does not depend on that percent:
-                // the rectangle always runs from 85% of the width to the right edge, which is x
-                // 850–1000 on a 1000-wide canvas.
+                // RightSideBlockWidthPercent sets how far the rectangle reaches in from the right
+                // edge, which by default is x 850–1000 on a 1000-wide canvas.
                 if (IncludeRightSideBlock && RightSideWidthPercent < 1)
                 {
-                    var rightSideXBegin = fullRowWidthPx * (1 - RightSideWidthPercent);
-                    var rightSideXEnd = fullRowWidthPx - rightSideXBegin;
-                    SKRect rect3_2 = new SKRect((float)(fullRowWidthPx - (fullRowWidthPx * 0.15)), thirdLinePosYBeginPx, fullRowWidthPx, thirdLinePosYEndPx);
+                    SKRect rect3_2 = new SKRect(rightSideBlockXBeginPx, thirdLinePosYBeginPx, fullRowWidthPx, thirdLinePosYEndPx);
                     path.Reset();
                     path.AddRect(rect3_2, SKPathDirection.Clockwise);
                     canvas.ClipPath(path, SKClipOperation.Difference, false);
@@ -126,13 +128,11 @@
                 path.AddRect(rect4, SKPathDirection.Clockwise);
                 canvas.ClipPath(path, SKClipOperation.Difference, false);
 
-                // Same gate and the same span from 85% of the width to the edge as the block
-                // beside the third bar, now level with the fourth bar.
+                // Same gate and the same horizontal span as the block beside the third bar, now
+                // level with the fourth bar.
                 if (IncludeRightSideBlock && RightSideWidthPercent < 1)
                 {
-                    var rightSideXBegin = fullRowWidthPx * (1 - RightSideWidthPercent);
-                    var rightSideXEnd = fullRowWidthPx - rightSideXBegin;
-                    SKRect rect3_3 = new SKRect((float)(fullRowWidthPx - (fullRowWidthPx * 0.15)), fourthLinePosYBeginPx, fullRowWidthPx, fourthLinePosYEndPx);
+                    SKRect rect3_3 = new SKRect(rightSideBlockXBeginPx, fourthLinePosYBeginPx, fullRowWidthPx, fourthLinePosYEndPx);
                     path.Reset();
                     path.AddRect(rect3_3, SKPathDirection.Clockwise);
                     canvas.ClipPath(path, SKClipOperation.Difference, false);
@@ -448,8 +448,32 @@
 
 
         /// <summary>
+        /// Width of both right-side blocks as a fraction of the canvas width, measured from the
+        /// right edge. The default 0.15 covers the last 15% of the width.
+        /// </summary>
+        public static BindableProperty RightSideBlockWidthPercentProperty =
+            BindableProperty.Create(
+                nameof(RightSideBlockWidthPercent),
+                typeof(float),
+                typeof(SkeletonLoadCardBlock),
+                0.15f);
+
+        public float RightSideBlockWidthPercent
+        {
+            get
+            {
+                return (float)GetValue(RightSideBlockWidthPercentProperty);
+            }
+            set
+            {
+                SetValue(RightSideBlockWidthPercentProperty, value);
+            }
+        }
+
+        /// <summary>
         /// In DrawCanvas this value only gates the right-side blocks through the below-1 check. The
-        /// default 0.2 passes, while 1 or more hides them.
+        /// default 0.2 passes, while 1 or more hides them. RightSideBlockWidthPercent sets their
+        /// width.
         /// </summary>
         public static BindableProperty RightSideWidthPercentProperty =
             BindableProperty.Create(
